The test harness always starts the server stand-in with 14-second rounds, and the betting wait is tied to that by a fixed threshold of 12 on the on-screen timer. A test class that needs longer or shorter rounds has no way to ask for them. If it could, the betting wait would still look for 12 and stop matching what it means.

Test classes should be able to choose the round length the stand-in runs with. The betting wait should follow that choice. Every existing test should keep today's 14-second rounds and threshold of 12 without any change.

Today the `Server` constructor takes no arguments. It writes `ROUND_SECONDS` as the literal "14" into the node process's environment, and its doc comment promises a 14-second round. `GameTest` creates its server in a field initializer, `new Server()`, so no subclass has any say in the round length. `UntilBetting` is static and waits for `timerText` to parse as a number of at least 12. Its comment explains that 12 means two seconds of betting or more left in a 14-second round. The 12 is really "round length minus two", written out by hand.

The need is real for a game test suite. Some cases may want more room than 14 seconds, for example several clicks before betting closes on a slow machine. Others may want quicker rounds to see results and history arrive sooner. At present the only way to get that is to edit the harness for everyone.

I'll let `Server` take the round length as an optional constructor parameter defaulting to 14. I'll keep it in a public readonly `roundSeconds` field next to `port` and write it into the environment with `ToString()`. The default means `new Server()` still compiles and behaves as before. That matters for any code that builds a server directly, and for the field's existing meaning inside `GameTest`.

On the `GameTest` side I need a hook a test class can override. A constructor parameter on `GameTest` would force every subclass, including `GreenChakriTests` and `LobbyTests`, to declare a constructor. A protected virtual `RoundSeconds` property returning 14 costs existing classes nothing. The catch is that a field initializer cannot read an instance member, so `server` can no longer be initialized where it is declared. It becomes a plain readonly field assigned as the first statement of the `GameTest` constructor body. That runs before the environment variables are set, so the port is still known when the URLs are built.

The comment above those URLs says the server field is initialized before the body runs. That stops being true, so I'll reword it to say the server starts first in the body. The virtual call from a base constructor deserves a note on the property. The subclass's override runs before the subclass's own constructor body. An override should therefore return a constant rather than rely on state set there. Field initializers in the subclass have already run at that point in C#, but a constant is the simple rule to document. `Dispose` still uses `server` unchanged, and the field is always assigned before any test method runs.

`UntilBetting` then compares against `server.roundSeconds - 2` instead of 12. Reading the server field means it has to become an instance method rather than a static one. Its callers call it from inside test methods of `GameTest` subclasses, so dropping `static` still compiles for them. I prefer this to keeping a static method that takes the length as an argument. That would push the arithmetic back onto every call site, which is the duplication I am trying to remove. I'll rewrite the comment to say what the threshold now is. It waits for a round with at most two seconds gone, which with the 14-second default is a timer of 12 or more, two seconds of betting or more left.

Worked through with the default, nothing moves. `ROUND_SECONDS` is "14" as before and the threshold is 14 - 2 = 12, exactly today's number. Suppose a class overrides `RoundSeconds` with 20. Today that class cannot exist and would still get 14-second rounds with a threshold of 12. With the change the node process sees "20" and `UntilBetting` waits for a timer of 18 or more, two seconds into the round.

There is one edge case. If someone asks for a round of two seconds or less, the threshold becomes zero or negative. `UntilBetting` would then accept any parsed timer, including one where betting is already over, and the wait would silently mean nothing. A round that short is also not a meaningful game round. I'll have the `Server` constructor throw `ArgumentOutOfRangeException` for `roundSeconds` of 2 or less, before it grabs a port or starts a process, so nothing has to be cleaned up. The default of 14 passes, so existing tests never hit it.

I'll also update the class doc comment on `Server` to say the round length is 14 unless the caller gives another. The stand-in probably reads `ROUND_SECONDS` as a plain integer of seconds, since "14" is passed that way today. I send the same shape of value, so its contract with the harness does not change.

A test should pin down a few things. A subclass overriding `RoundSeconds` gets a server whose `roundSeconds` matches. `UntilBetting` in such a class returns only once the timer shows at least the new threshold. The existing GreenChakri betting case, on the default, still passes exactly as it does now. Constructing `new Server(2)` should throw without leaving a node process behind.

@@ -17,17 +17,24 @@
 
 /// <summary>
 /// Runs server.js under node on a loopback port, found by binding port 0 and releasing it, with the
-/// port and a 14-second round length passed through the environment. The constructor then steps
-/// game frames until the server's output holds its readiness line.
+/// port and the round length, 14 seconds unless the caller gives another, passed through the
+/// environment. The constructor then steps game frames until the server's output holds its
+/// readiness line.
 /// </summary>
 public sealed class Server : IDisposable
 {
     public readonly int port;
+    public readonly int roundSeconds;
     public readonly List<string> output = new List<string>();
     readonly Process process;
 
-    public Server()
-    {
+    public Server(int roundSeconds = 14)
+    {
+        // The betting wait looks for a timer two seconds below the round length, so a round of two
+        // seconds or less leaves it nothing to wait for; it is refused before any port or process.
+        if (roundSeconds <= 2)
+            throw new ArgumentOutOfRangeException(nameof(roundSeconds), "A round must last more than two seconds");
+        this.roundSeconds = roundSeconds;
         var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
         listener.Start();
         port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
@@ -36,7 +43,7 @@
         while (!File.Exists(Path.Combine(dir, "stubs/server/server.js"))) dir = Path.GetDirectoryName(dir);
         var start = new ProcessStartInfo("node", "server.js") { WorkingDirectory = Path.Combine(dir, "stubs/server"), RedirectStandardOutput = true };
         start.Environment["PORT"] = port.ToString();
-        start.Environment["ROUND_SECONDS"] = "14";
+        start.Environment["ROUND_SECONDS"] = roundSeconds.ToString();
         process = Process.Start(start);
         // The handler runs on a reader thread while Printed runs on the test thread, so both lock
         // output; a null line marks the end of the stream, which Printed skips.
@@ -76,7 +83,14 @@
     /// only new output notes Log.Length first.
     /// </summary>
     static readonly StringWriter log = new StringWriter();
-    protected readonly Server server = new Server();
+    protected readonly Server server;
+
+    /// <summary>
+    /// The round length the stand-in runs with; a test class overrides it for longer or shorter
+    /// rounds. It is read in the constructor here, before the subclass's own constructor body runs,
+    /// so an override returns a constant.
+    /// </summary>
+    protected virtual int RoundSeconds => 14;
 
     static GameTest()
     {
@@ -87,9 +101,10 @@
 
     protected GameTest()
     {
-        // The server field is initialized before this body runs, so its port is known here; these
+        // The server starts first, with the class's round length, so its port is known below; these
         // URLs are process-wide, and with test parallelization disabled only one test's URLs are
         // in place at a time.
+        server = new Server(RoundSeconds);
         Environment.SetEnvironmentVariable("GAME_BASE_URL", $"http://127.0.0.1:{server.port}/fga/");
         Environment.SetEnvironmentVariable("GAME_SOCKET_URL", $"ws://127.0.0.1:{server.port}/socket.io/?EIO=4&transport=websocket");
         PlayerPrefs.DeleteAll();
@@ -190,6 +205,7 @@
         Until(() => Status("1001") == "0");
     }
 
-    // Waits for a round with two seconds of betting or more left
-    protected static void UntilBetting() => Until(() => int.TryParse(Shown("timerText"), out int sec) && sec >= 12);
+    // Waits for a round with at most two seconds gone, its timer at the round length less two or
+    // more; with the 14-second default that is 12, two seconds of betting or more left
+    protected void UntilBetting() => Until(() => int.TryParse(Shown("timerText"), out int sec) && sec >= server.roundSeconds - 2);
 }
